The daily wheel's inspector exposes StartScale, EndScale, ScaleEase, StartScaleDelay and EndScaleDelay, but only StartScale is ever used. The wheel sits at its resting size for the whole spin, and the overdrive hook is an empty method that nothing calls. Designers can tune these values and see no result.

The wheel should grow to EndScale after StartScaleDelay and switch on an overdrive look, an optional tint, once it is fully grown. When it stops, the overdrive should switch off and the wheel should shrink back after EndScaleDelay. An interrupted spin must still leave the wheel at rest size and untinted.

Right now a spin only rotates. SpinWheel works out a target angle and hands it to PlaySpinEffect, which stores a single DORotate tween in wheeltween[0]. OnSpinWheelComplete grants the prize, settles the wheel at the slice middle and updates the counter. The Settings header also declares EndScale, ScaleEase, StartScaleDelay and EndScaleDelay, and no code reads any of them. StartScale is used only to snap the scale in Awake and in ResetWheel. With the defaults of 0.9 and 1.3, the wheel stays at 0.9 from click to stop, and the inspector suggests a grow-and-shrink that never happens.

Three other pieces point the same way. OnSpinOverDriveEffect(bool active) is a protected virtual with an empty body that nothing calls. ResetWheel sets WheelImage.color back to white, yet nothing ever changes that colour. And wheeltween has five slots while only slot 0 is ever filled. The class was clearly built for a scale and tint layer on top of the rotation, and that layer is missing. I want to supply it rather than delete the unused fields, because designers may already have tuned values stored in their scenes.

I need to pin down what the two delays mean, since their names allow more than one reading. StartScaleDelay will be the seconds between the click and the start of the grow. EndScaleDelay will be the seconds between the wheel stopping and the start of the shrink. Tying the shrink to the actual completion is more robust than scheduling it at duration minus EndScaleDelay from the start. If EndScaleDelay were larger than duration, that subtraction would go negative, and the shrink could land before the grow. The completion callback is also where the stop is already handled, so the shrink sits next to TweenWheelToMidPoint. Neither field says how long a scale tween runs, so I add one ScaleDuration, default 0.5, shared by grow and shrink. ScaleEase already exists and applies to both.

The grow runs DOScale(EndScale, ScaleDuration) on the wheel transform, with ScaleEase and StartScaleDelay. It ignores time scale through SetUpdate(true), the same as the rotation. Its OnComplete calls OnSpinOverDriveEffect(true), so "overdrive" means the wheel has reached full size. The shrink first kills the grow and calls OnSpinOverDriveEffect(false). It then runs DOScale(StartScale, ScaleDuration) after EndScaleDelay. Killing the grow matters when the spin is shorter than StartScaleDelay plus ScaleDuration. Otherwise a grow that started late could still be running, or not yet started, when the shrink begins. The two would then fight over localScale, and the grow's completion would switch overdrive on after the wheel had already stopped.

I want the tween slots named. Sprinkled literals like 1, 2 and 3 would be unreadable next to the existing wheeltween[0]. I add private constants: RotationTweenSlot for 0, GrowTweenSlot for 1, ShrinkTweenSlot for 2 and ColorTweenSlot for 3. The two existing wheeltween[0] assignments in PlaySpinEffect and TweenWheelToMidPoint then use RotationTweenSlot, and the array stays at five entries. The ResetWheel loop already walks every slot and calls Kill(false) on each. So an interrupted spin kills the scale and tint tweens without any change to that loop. The snap of localScale to StartScale and of the colour to white, which ResetWheel already does, then leaves the wheel at rest. Kill(false) skips OnComplete, so a grow killed by disabling never switches overdrive on. I extend the loop's comment to say so.

OnSpinOverDriveEffect gets a default body. It tweens WheelImage.color towards a new OverDriveColor when active and back to white when not, over OverDriveFadeDuration. I use the core DOTween.To overload with a Color getter and setter. That avoids relying on the UI shortcut module, which this file does not use today. OverDriveColor defaults to white, so a scene that never sets it looks exactly as before: the tint fades from white to white. The method stays virtual, so a subclass that already overrides it keeps its own behaviour. The guard on a null WheelImage is there because the overdrive can now fire from a tween callback. A subclass or scene without an image should not throw inside DOTween's update.

A second click needs care. OnSpinWheelComplete re-enables the button at once, while the shrink may still be waiting out EndScaleDelay or running. If the player spins again at that moment, the old shrink and the new grow would both drive the scale. So the grow first kills the grow and shrink slots, then tweens from wherever the scale currently is. I deliberately do not snap to StartScale at spin start, because that would make a visible jump mid-shrink. I leave the colour slot alone there. The next OnSpinOverDriveEffect call kills it before starting its own fade, so the last call always wins.

For killing single slots I add a small private KillTween(int slot). It calls Kill(false) only when the tween IsActive and clears the slot. This keeps stale references out of the array and avoids killing a tween that DOTween has already finished and killed. The ResetWheel loop keeps its current form; I see no reason to change its behaviour.

Ordering inside OnSpinWheelComplete stays as it is around the reward. The shrink goes right after TweenWheelToMidPoint and before ItemClaimed, SpinWheelComplete, Save and SpinChanged. The button, the counter text and the popup therefore update exactly as today. The shrink only starts tweens and touches no state the rest of the method reads.

Here are two examples with the default StartScale of 0.9, EndScale of 1.3, ScaleDuration of 0.5 and both delays at 0. Take a spin with duration 5. Today the wheel is 0.9 throughout. After the change it reaches 1.3 half a second into the spin, and the overdrive turns on there. At the five-second stop the overdrive turns off, and the wheel eases back to 0.9 over the next half second while the midpoint tween waits its one-second delay. Now take the tests' configuration with duration 0.1. The grow is only part way when the rotation completes, so the shrink kills it. OnSpinOverDriveEffect(true) never runs, and the wheel eases back to 0.9 from wherever it had reached.

The existing checks still hold under this. They look at the button state, the counter text, the popup text and the final z angle of 45 degrees. None of these depends on scale or colour, and with OverDriveColor at white the image colour never visibly changes. A new test should pin down a few things. After a long enough spin the localScale reaches EndScale and then returns to StartScale. Disabling mid-spin leaves localScale at StartScale and the colour white. With a short duration, the overdrive is never reported active, since the grow never completes.

The class header comment describes the spin sequence, so it has to mention the grow, the overdrive and the shrink. The wheeltween summary, which says slot 0 holds the rotation so ResetWheel can kill it, has to cover the new slots too. The new public fields get short summaries so the meaning of each delay is clear in the inspector code. Nothing callers use changes name or signature. SpinWheel, the public fields, CurrentItem, DebugWheel and the UnityEvents all behave as before, apart from the added visual tweens.

@@ -1,7 +1,10 @@
 /*
  * Drives the daily wheel. A button click draws a prize through the base class's weighted draw and
- * spins the wheel many turns onto that prize's slice. On completion it grants the reward, shows
- * its message, plays effects, settles the wheel at the slice middle and takes one spin off. The
+ * spins the wheel many turns onto that prize's slice, growing it from StartScale to EndScale
+ * after StartScaleDelay and switching the overdrive effect on once it is fully grown. On
+ * completion it grants the reward, shows its message, plays effects, settles the wheel at the
+ * slice middle, switches the overdrive off, shrinks the wheel back after EndScaleDelay and takes
+ * one spin off. The
  * spinning flag, shared by SpinWheel, OnSpinWheelComplete and ResetWheel, keeps the button
  * disabled while a turn is in progress. Disabling kills the rotation without running its
  * completion, so an interrupted spin grants nothing and the saved draw comes back on the next
@@ -39,8 +42,25 @@
 		[Space] 
 		public float EndScale = 1.3f;
 		public Ease ScaleEase;
+		/// <summary>
+		/// Seconds after the spin starts before the wheel begins growing to EndScale.
+		/// </summary>
 		public float StartScaleDelay;
+		/// <summary>
+		/// Seconds after the wheel stops before it shrinks back to StartScale.
+		/// </summary>
 		public float EndScaleDelay;
+		/// <summary>
+		/// Length of each scale tween, growing and shrinking alike.
+		/// </summary>
+		public float ScaleDuration = 0.5f;
+
+		/// <summary>
+		/// Tint of WheelImage while the wheel is fully grown; white leaves the image as drawn.
+		/// </summary>
+		[Header("Over Drive")]
+		public Color OverDriveColor = Color.white;
+		public float OverDriveFadeDuration = 0.25f;
 
 		[Header("Objects")] 
 		public GameObject Wheel;
@@ -66,8 +86,14 @@
 
 		private int spinCounter;
 		private bool spinning;
-		/// <summary>
-		/// Slot 0 holds the current rotation tween so ResetWheel can kill it.
+		private const int RotationTweenSlot = 0;
+		private const int GrowTweenSlot = 1;
+		private const int ShrinkTweenSlot = 2;
+		private const int ColorTweenSlot = 3;
+
+		/// <summary>
+		/// Slot 0 holds the current rotation tween, slots 1 and 2 the grow and shrink tweens and
+		/// slot 3 the overdrive tint, so ResetWheel can kill them all.
 		/// </summary>
 		protected Tween[] wheeltween = new Tween[5];
 
@@ -148,6 +174,7 @@
 			wheelAngle -= 360f * this.totalSpins;
 
 			this.PlaySpinEffect(wheelAngle);
+			this.PlayGrowEffect();
 			this.audioSource.Play();
 
 			if (this.SpinWheelStarted != null) this.SpinWheelStarted.Invoke();
@@ -162,7 +189,7 @@
 			wheelAngle += ItemAngle / 2;
 
 			Vector3 pos = new Vector3(0, 0, wheelAngle);
-			this.wheeltween[0] = this.Wheel.transform.DORotate(pos, 1f)
+			this.wheeltween[RotationTweenSlot] = this.Wheel.transform.DORotate(pos, 1f)
 				.SetDelay(1)
 				.SetUpdate(true);
 		}
@@ -172,7 +199,7 @@
 			Vector3 pos = new Vector3(0, 0, wheelAngle);
 			// FastBeyond360 makes the tween travel the full negative angle, so the wheel really
 			// turns totalSpins times before stopping.
-			this.wheeltween[0] = this.Wheel.transform.DORotate(
+			this.wheeltween[RotationTweenSlot] = this.Wheel.transform.DORotate(
 				pos, 
 				this.duration, 
 				RotateMode.FastBeyond360)
@@ -182,8 +209,48 @@
 			
 		}
 
+		protected virtual void PlayGrowEffect()
+		{
+			// A shrink left over from the previous spin would fight the grow, so both scale
+			// tweens go first. The grow starts from the current scale to avoid a visible jump.
+			KillTween(GrowTweenSlot);
+			KillTween(ShrinkTweenSlot);
+
+			this.wheeltween[GrowTweenSlot] = this.Wheel.transform.DOScale(this.EndScale, this.ScaleDuration)
+				.SetEase(this.ScaleEase)
+				.SetDelay(this.StartScaleDelay)
+				.OnComplete(() => this.OnSpinOverDriveEffect(true))
+				.SetUpdate(true);
+		}
+
+		protected virtual void PlayShrinkEffect()
+		{
+			// A spin shorter than StartScaleDelay plus ScaleDuration still has its grow pending or
+			// running; killing it keeps it from switching the overdrive on after the stop.
+			KillTween(GrowTweenSlot);
+			KillTween(ShrinkTweenSlot);
+			this.OnSpinOverDriveEffect(false);
+
+			this.wheeltween[ShrinkTweenSlot] = this.Wheel.transform.DOScale(this.StartScale, this.ScaleDuration)
+				.SetEase(this.ScaleEase)
+				.SetDelay(this.EndScaleDelay)
+				.SetUpdate(true);
+		}
+
 		protected virtual void OnSpinOverDriveEffect(bool active)
 		{
+			if (this.WheelImage == null)
+				return;
+
+			// The last call wins: a fade still running from an earlier call is dropped.
+			KillTween(ColorTweenSlot);
+			Color target = active ? this.OverDriveColor : Color.white;
+			this.wheeltween[ColorTweenSlot] = DOTween.To(
+				() => this.WheelImage.color,
+				color => this.WheelImage.color = color,
+				target,
+				this.OverDriveFadeDuration)
+				.SetUpdate(true);
 		}
 
 		protected virtual void OnSpinWheelComplete()
@@ -204,6 +271,9 @@
 			WheelItems[this.CurrentItem].PlayWinningEffect();
 			
 			TweenWheelToMidPoint();
+			// Switches the overdrive off and shrinks the wheel back to StartScale after
+			// EndScaleDelay.
+			PlayShrinkEffect();
 			// Takes one spin off and records this item, so the next draw weights it down.
 			ItemClaimed(this.CurrentItem);
 
@@ -228,7 +298,8 @@
 			if(this.TextShakeEffect != null) this.TextShakeEffect.gameObject.SetActive(false);
 			if(this.audioSource != null) this.audioSource.Stop();
 			ResetAllItemEffects();
-			// ResetWheel requires Wheel and WheelImage to be assigned.
+			// ResetWheel requires Wheel and WheelImage to be assigned. These two lines undo
+			// whatever the killed scale and tint tweens had reached.
 			Wheel.transform.localScale = Vector3.one * this.StartScale;
 			this.WheelImage.color = Color.white;
 			// spinning was cleared above, so only the remaining count decides.
@@ -237,9 +308,17 @@
 			foreach (Tween tween in this.wheeltween)
 			{
 				// Kill(false) skips OnComplete, so a killed rotation never reaches
-				// OnSpinWheelComplete.
+				// OnSpinWheelComplete and a killed grow never switches the overdrive on.
 				if(tween != null) tween.Kill(false);
 			}
+		}
+
+		private void KillTween(int slot)
+		{
+			Tween tween = this.wheeltween[slot];
+			if (tween != null && tween.IsActive())
+				tween.Kill(false);
+			this.wheeltween[slot] = null;
 		}
 	}
 }
